Quick close treats all the positions it receives as belonging to one market, the market of the first position. If the positions span several markets, the quantities and ids from the other markets go out in a request for the wrong market, and the published message names that market too. Every position should be closed under its own market. A mixed set should therefore produce one close request and one response message per market, each carrying only that market's positions and orders. When all positions share a market, the request and message must stay as they are today.

The present code reads market from positions.First().Market and uses that value for everything that follows. The sell and buy lists are filtered from all positions by Direction alone, so nothing checks whether a later position has the same Market as the first. The single request built with WithoutPriceAdjustment then pairs the first market with quantities and ids that may come from other markets. Both kinds of published message repeat the same value, so a subscriber is also told the wrong market.

Take a sell position with id 1 in market A and a buy position with id 2 in market B. Today this sends one request for A, with id 1 on the sell side and id 2 on the buy side. Since both lists have an entry, a MultiDirectionPositionCloseResponseMessage for A follows, although neither market has two directions. If the order is reversed, the same two positions are sent and reported under B. The outcome depends on which position happens to come first, which is a poor basis for a trading request.

The request takes exactly one market, so the natural unit of work is a market, not the whole set. I group the positions by Market and run the existing sequence once per group: split by direction, send the request, choose the message, publish. With the same example, A gets a request with only id 1 on the sell side and a PositionsCloseResponseMessage with Sell and id 1. B then gets a request with only id 2 on the buy side and a message with Buy and id 2.

Rejecting a mixed set, or closing only the positions that match the first market, would be smaller changes. Both leave the user with open positions after asking to close them, so I prefer to serve every market. I also considered starting all the requests at once, but they go through the one _closePositionAction instance, and whether its guarded execution tolerates overlapping calls still has to be checked. Awaiting each request in turn avoids that question, and the only cost is some extra waiting when several markets are involved.

Publishing inside the loop is deliberate. If the request for a later market throws, the exception leaves the method as it does today, but the markets already closed have had their messages published. Holding all messages until the end would hide closes that did happen. The cancellation token is still passed to every request, so each one can respond to cancellation. GroupBy yields groups in the order in which their keys first appear, so requests and messages follow the order of the positions.

The early return after the multi-direction message has to become a continue, otherwise a market with both sides would end the work before the remaining markets are handled. The ids in the single-direction message must also come from the current group instead of from all positions, or the message for A would claim the ids of B. The pairing of orders by index stays as it is, but it now applies to the result of one market's request, so the first two orders can no longer be the sell order of one market and the buy order of another.

For a set in one market there is exactly one group, and it holds the same positions in the same order. Two sell positions with ids 1 and 2 in A give one request for A and one message with Sell, the first order and both ids, before and after. A market whose positions are neither Sell nor Buy still sends a request with empty lists and reports Buy. I keep that rule, although it now applies to each market separately. Grouping relies on the default equality of Market, which is probably an enum or a string; if it is a class without value equality, that needs attention first.

A test should pin down the A and B example: two requests, two single-direction messages, and no id under a foreign market. A second test should put a two-sided market before a one-sided one, because that is the case where a leftover return would go unnoticed. A third should confirm that a set in one market still gives one request and one message, and that a null result still leads to a message with null orders.

@@ -1,7 +1,8 @@
 /*
- * Closes positions in one step. It splits them by direction, sends a single close request with
- * sell and buy quantities and ids, then publishes the resulting trade orders. A multi-direction
- * message is used when both sides are present, and a single-direction message otherwise.
+ * Closes positions in one step. It groups them by market and splits each group by direction. Each
+ * market gets a single close request with sell and buy quantities and ids, then the resulting trade
+ * orders are published for that market. A multi-direction message is used when both sides of the
+ * market are present, and a single-direction message otherwise.
  */
 using System.Linq;
 using System.Threading;
@@ -45,29 +46,35 @@
                 return;
             }
 
-            var market = positions.First().Market;
-            // A position whose direction is neither Sell nor Buy lands in neither list.
-            var sellPositions = positions.Where(p => p.Direction == Direction.Sell).ToList();
-            var buyPositions = positions.Where(p => p.Direction == Direction.Buy).ToList();
-            // The result is materialised once so it can be read by index below. A null result
-            // leaves tradeOrders null, and every order read from it becomes null.
-            var tradeOrders = (await _closePositionAction.ExecuteGuarded(IClosePositionAction.Parameter.WithoutPriceAdjustment(
-                market, sellPositions.GetPositionsQuantity(), sellPositions.GetIds(), buyPositions.GetPositionsQuantity(), buyPositions.GetIds()),
-                cancellationToken))?.ToList();
+            // A close request covers one market, so markets are closed one after another. Each
+            // message is published at once, so a later failure does not hide an earlier close.
+            foreach (var marketGroup in positions.GroupBy(p => p.Market))
+            {
+                var market = marketGroup.Key;
+                var marketPositions = marketGroup.ToList();
+                // A position whose direction is neither Sell nor Buy lands in neither list.
+                var sellPositions = marketPositions.Where(p => p.Direction == Direction.Sell).ToList();
+                var buyPositions = marketPositions.Where(p => p.Direction == Direction.Buy).ToList();
+                // The result is materialised once so it can be read by index below. A null result
+                // leaves tradeOrders null, and every order read from it becomes null.
+                var tradeOrders = (await _closePositionAction.ExecuteGuarded(IClosePositionAction.Parameter.WithoutPriceAdjustment(
+                    market, sellPositions.GetPositionsQuantity(), sellPositions.GetIds(), buyPositions.GetPositionsQuantity(), buyPositions.GetIds()),
+                    cancellationToken))?.ToList();
 
-            if (sellPositions.Any() && buyPositions.Any())
-            {
-                // Orders are paired by position: the first is taken as the sell order and the
-                // second as the buy order. A missing entry becomes null.
-                var response = new MultiDirectionClosePositionResponse { SellTradeOrder = tradeOrders?.FirstOrDefault(), BuyTradeOrder = tradeOrders?.Skip(1).FirstOrDefault() };
-                Messenger.Publish(new MultiDirectionPositionCloseResponseMessage(this, response, market));
-                return;
+                if (sellPositions.Any() && buyPositions.Any())
+                {
+                    // Orders are paired by position: the first is taken as the sell order and the
+                    // second as the buy order. A missing entry becomes null.
+                    var response = new MultiDirectionClosePositionResponse { SellTradeOrder = tradeOrders?.FirstOrDefault(), BuyTradeOrder = tradeOrders?.Skip(1).FirstOrDefault() };
+                    Messenger.Publish(new MultiDirectionPositionCloseResponseMessage(this, response, market));
+                    continue;
+                }
+
+                // At most one side is present here. If neither list has positions, Buy is reported.
+                // Example: two sell positions give Sell, the first order, and both ids.
+                var direction = sellPositions.Any() ? Direction.Sell : Direction.Buy;
+                Messenger.Publish(new PositionsCloseResponseMessage(this, market, tradeOrders?.FirstOrDefault(), direction, marketPositions.GetIds().ToList()));
             }
-
-            // At most one side is present here. If neither list has positions, Buy is reported.
-            // Example: two sell positions give Sell, the first order, and both ids.
-            var direction = sellPositions.Any() ? Direction.Sell : Direction.Buy;
-            Messenger.Publish(new PositionsCloseResponseMessage(this, market, tradeOrders?.FirstOrDefault(), direction, positions.GetIds().ToList()));
         }
     }
 }
